A rich media configuration whose subtype is a name outside the known media types reads as Unknown, exactly like a configuration with no subtype at all. Code that inspects an existing document cannot tell the two cases apart or report which name was found. It also gets no hint that assigning Unknown back erases that name. Let callers see whether an unrecognized subtype is present and read the subtype's name without the leading slash. The media type must keep reading and writing as it does today, and inspecting a configuration must not alter it.

The MediaType getter starts from PdfRichMediaType.Unknown, looks up /Subtype as a PdfCosName and compares its value with four names: /3D, /Flash, /Sound and /Video. Anything else leaves the result at Unknown. That covers three different situations: no entry, an entry that is not a name, and a name the enum has no value for. The last one is different in kind, because the document does say something and the wrapper throws it away.

The loss matters most for configurations that come out of existing documents. The configuration collection wraps dictionaries it already holds, through the internal constructor, and that constructor takes the dictionary as it is. So a name such as /Foo can sit there untouched while the public surface reports Unknown. The dictionary itself is only reachable through an internal property, which leaves outside code no way to ask what the name was.

The setter makes the gap more awkward. Assigning Unknown puts null into /Subtype, so code that reads MediaType and later writes the same value back turns a configuration with /Foo into one with no subtype. With a known type the same round trip is harmless. Today a caller has no means of noticing the risky case beforehand, since the value it read looks identical to the one for an empty entry.

I want two read-only answers next to MediaType: the name itself, and whether that name is one the enum does not cover. SubtypeName returns the name without its slash, or null if there is no name. HasUnrecognizedSubtype is true only if a name is present and MediaType still gives Unknown. The boolean could be worked out from the other two, but it is the question callers really have, and spelling it out saves each of them from combining two properties correctly.

Adding another enum value for unrecognized names is the obvious alternative, and I reject it. Existing code that tests for Unknown would stop matching on /Foo, and the setter would need a meaning for a value that carries no name. Making the getter throw is worse still, because an unfamiliar subtype is no reason to fail while merely looking at a document. Keeping Unknown as the answer and putting the detail beside it leaves present callers alone.

I also considered letting SubtypeName be assigned. That would mean building a PdfCosName from arbitrary text and deciding what counts as an acceptable name, which goes beyond the need here. The need is to see what is there. Writing stays with MediaType, which only ever stores one of the four known names or clears the entry.

Three members now depend on the same entry, so I want them to read it in one place. A private RawSubtype does the cast and returns the value with its slash, or null if the entry is not a name. MediaType then switches on that string directly. In C# a switch over a null string simply falls to the default label, so the nested null check can go, and a missing subtype still gives Unknown. The four labels keep their slashes, so which names match does not change.

Take a configuration whose /Subtype is /Foo. At present MediaType gives Unknown and nothing more can be learned. With the new members MediaType still gives Unknown, SubtypeName gives "Foo" and HasUnrecognizedSubtype gives true. For a configuration with no /Subtype, MediaType is also Unknown both before and after, but SubtypeName is null and HasUnrecognizedSubtype is false. For /Video the results are Video, "Video" and false.

Two odd inputs deserve a decision. A /Subtype holding something other than a name counts as having no name, so SubtypeName is null and HasUnrecognizedSubtype is false; that follows the cast the getter already relies on. A name made of the slash alone gives an empty string rather than null, and it counts as unrecognized, because a name is in fact present. The slash is only cut when it really is the first character, so a value that came without one is returned whole.

I leave the effect of assigning Unknown as it is. Clearing the entry is the only way this property offers to remove a subtype, and someone may use it on purpose to get rid of a name they do not want. Quietly keeping an unrecognized name would break that use and make the assignment appear to do nothing. Instead, the comment at that point says the name is lost and points to the property that detects the case, so that a caller who copies types around can decide for itself.

The remaining comments need to agree with this. MediaType gets a summary that says Unknown has more than one cause, the opening description mentions that an unmatched name can still be read, and the internal constructor notes that a subtype found in the given dictionary is kept as it stands. None of this affects what is stored: both new properties and the private one only read, so looking at a configuration never touches the dictionary that an activation or a collection may also be holding.

A test should build configurations over dictionaries with /Foo, with no subtype, with a non-name entry and with each of the four known names, and check all three properties for each. It should also confirm that reading them leaves the entry in place, and that assigning Unknown over /Foo turns SubtypeName into null and HasUnrecognizedSubtype into false. A new configuration made with the public constructor should still report Flash. How PdfCosName presents names written with escape sequences still has to be checked, though the comparison already depends on the same value, so probably nothing new arises there.

@@ -2,7 +2,8 @@
  * Wraps a RichMedia configuration dictionary, translating its /Subtype name to and from
  * PdfRichMediaType. It also holds an instance collection built from this configuration and an
  * asset collection. That lets instances be matched to assets by their file specification
- * dictionaries. A new configuration starts as a Flash configuration.
+ * dictionaries. A new configuration starts as a Flash configuration. A subtype name that
+ * PdfRichMediaType does not cover reads as Unknown, but the name itself can still be read.
  */
 using Mivoza.Pdf.Core;
 
@@ -33,10 +34,22 @@
 
         internal PdfRichMediaConfiguration(PdfCosDictionary dictionary, PdfRichMediaAssetCollection assets)
         {
+            // The /Subtype found here is kept as it stands, even when PdfRichMediaType has no
+            // value for it.
             this.dictionary = dictionary;
             // The assets passed in go unchanged to the instance collection, which resolves each
             // instance's /Asset entry against them.
             this.instances = new PdfRichMediaInstanceCollection(this, assets);
+        }
+
+        // The /Subtype name with its leading slash, or null when the entry is missing or not a name.
+        private string RawSubtype
+        {
+            get
+            {
+                var nm = dictionary[PdfNames.Subtype] as PdfCosName;
+                return nm != null ? nm.Value : null;
+            }
         }
 
         internal PdfCosDictionary CosDictionary
@@ -45,39 +58,36 @@
             set { dictionary = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the media type. Unknown is read both when there is no subtype name and when
+        /// the name has no matching value; HasUnrecognizedSubtype tells the two apart.
+        /// </summary>
         public PdfRichMediaType MediaType
         {
             get
             {
-                var mtype = PdfRichMediaType.Unknown;
                 // Names are compared with their leading slash. A missing, non-name or unmatched
                 // subtype gives Unknown, so /Video yields Video but /Foo yields Unknown.
-                var nm = dictionary[PdfNames.Subtype] as PdfCosName;
-                if (nm != null)
+                switch (RawSubtype)
                 {
-                    switch (nm.Value)
-                    {
-                        case "/3D":
-                            mtype = PdfRichMediaType.ThreeD;
-                            break;
-                        case "/Flash":
-                            mtype = PdfRichMediaType.Flash;
-                            break;
-                        case "/Sound":
-                            mtype = PdfRichMediaType.Sound;
-                            break;
-                        case "/Video":
-                            mtype = PdfRichMediaType.Video;
-                            break;
-                    }
+                    case "/3D":
+                        return PdfRichMediaType.ThreeD;
+                    case "/Flash":
+                        return PdfRichMediaType.Flash;
+                    case "/Sound":
+                        return PdfRichMediaType.Sound;
+                    case "/Video":
+                        return PdfRichMediaType.Video;
+                    default:
+                        return PdfRichMediaType.Unknown;
                 }
-                return mtype;
             }
 
             set
             {
                 // Unknown assigns null to /Subtype rather than writing any name, so reading it
-                // back gives Unknown again.
+                // back gives Unknown again. An unrecognized name is lost this way too; check
+                // HasUnrecognizedSubtype before writing back a type that was read.
                 if (value == PdfRichMediaType.Unknown)
                 {
                     dictionary[PdfNames.Subtype] = null;
@@ -104,6 +114,28 @@
         }
 
         /// <summary>
+        /// Gets the subtype name without its leading slash, or null when there is no such name.
+        /// </summary>
+        public string SubtypeName
+        {
+            get
+            {
+                var raw = RawSubtype;
+                if (raw != null && raw.Length > 0 && raw[0] == '/')
+                    return raw.Substring(1);
+                return raw;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a subtype name is present that no PdfRichMediaType value stands for.
+        /// </summary>
+        public bool HasUnrecognizedSubtype
+        {
+            get { return RawSubtype != null && MediaType == PdfRichMediaType.Unknown; }
+        }
+
+        /// <summary>
         /// Returns the collection created in the constructor; it cannot be replaced from outside.
         /// </summary>
         public PdfRichMediaInstanceCollection Instances
